The campaign builders accept input they cannot build from. Scenes.Enemy takes any name, a negative value or a health of zero without complaint. CampaignHud on an object without gamechooser creates part of the hud and then fails with a bare null reference. Called twice on the same master, it adds a second hud. The shop is built from Scenes.Perks, a public table whose entries can be changed, even if a perk has no name, shares a name or costs nothing. These calls should fail at once with a clear message and leave nothing half-built.

CampaignHud starts by reading gamechooser from master and immediately creates the "campaign hud" child under it. Its next statement assigns gc.animCampaign. If master carries no gamechooser, gc is null and that assignment throws a NullReferenceException. By then a stray "campaign hud" object already sits under master. If master is null, the GetComponent call throws first, and the message says nothing about which argument was wrong. Neither failure tells the caller what it did wrong.

The same method does not check whether master already holds a campaign hud. Calling it a second time builds a second hud: two pairs of health bars, another cells counter, four more audio sources and another perk shop. gamechooser's fields are then pointed at the new pieces while the old ones stay in the hierarchy. Master() adds the hud once, so this is a misuse, but nothing stops it and nothing reports it.

The shop is built from Scenes.Perks. The field is static readonly, but readonly only protects the array reference. The elements can still be overwritten. The loop copies each entry into a Text and a cost component and names a child object of the slot after it. According to the doc comment, the name is also the PlayerPrefs key the perk sets. So a blank name gives a perk that writes an empty key. Two equal names give two perks writing the same key and two children with the same name. A price of zero or less gives a perk that is free or even pays out. An empty table gives perkmaster an empty perksGo. That perkmaster probably cannot cope with an empty perksGo still has to be checked, but a shop with nothing to sell is wrong either way.

Scenes.Enemy passes name, value and health straight into Frame.Prefab and enemyScript. A health of 0 or less gives an enemy that, probably, dies on its first hit or never counts as alive. A negative value gives an enemyValue that takes away from whatever the value feeds. A blank name gives a prefab that cannot be told apart in the hierarchy. Today all three are accepted silently.

I want each public builder to check its inputs before it creates anything. A bad call then throws a clear exception and leaves the scene untouched. I prefer throwing over clamping. Quietly turning a health of 0 into 1, or a price of 0 into 1, would hide the mistake from whoever wrote the call, and these builders are only ever called from code, never with user data. I also prefer checking at the very top of each method over wrapping the build in cleanup code. The checks are cheap, and none of them depends on anything the build creates.

For CampaignHud, the checks come before Obj("campaign hud", master). A null master gets an ArgumentNullException. A master without gamechooser gets an ArgumentException that says the hud belongs on mastergame. A master whose transform already has a child named "campaign hud" gets an ArgumentException saying it already carries one. That child is exactly the object the method itself creates, so the check is reliable. After that, the perk table is checked.

The perk check goes into a small private static helper placed just before CampaignLevel. Putting it inline would bury the hud's setup under a validation loop. The helper throws InvalidOperationException rather than ArgumentException, because the table is static state, not an argument. It refuses an empty table. For each entry it refuses a blank name and a price under 1, and it compares the entry against the earlier ones to catch repeats. A quadratic comparison is fine for a three-entry table, and it avoids bringing in a set type.

For Enemy, the checks sit before the Frame.Prefab call, so no prefab is registered for a rejected call. A blank or whitespace name gives an ArgumentException. A value below 0 gives an ArgumentOutOfRangeException on value. A health below 1 gives one on health. A value of 0 stays allowed, since an enemy worth nothing is a plausible design. A flyer and a spider are checked the same way, because shooter changes nothing about these three numbers.

The comments have to follow. The class summary documents the API, so its CampaignHud and Enemy entries gain a sentence on what they refuse. The Perks comment says what the table must satisfy. The Enemy summary mentions the exceptions.

Current callers are unaffected. CampaignLevel builds enemies as ("spider", 1, 3), ("flyer", 2, 2) and ("boss", 3, 3), and all pass. The default perk table has three distinct names priced 5, 10 and 15, so it passes. Match passes mastergame to CampaignHud. Match itself reads gametype from that object's gamechooser, so the object carries one and the call still builds the same hud.

Two examples show the difference. First, Enemy("spider", 1, 0, false). Today it builds a prefab whose enemyScript.health is 0. Afterwards it throws ArgumentOutOfRangeException for health with the actual value 0, and Frame.Prefab is never reached. Second, CampaignHud on a bare new GameObject. Today it leaves a "campaign hud" child behind and throws NullReferenceException at gc.animCampaign. Afterwards it throws ArgumentException naming master, and the object has no children. Setting Scenes.Perks[1] = ("faststeps", 0) today gives a free perk. Afterwards CampaignHud throws InvalidOperationException before creating the hud.

Tests should pin down four behaviours. Enemy with health 0, with value -1 and with a whitespace name each throws, and creates no prefab. CampaignHud on an object without gamechooser throws and leaves no child. A second CampaignHud on the same master throws and leaves exactly one "campaign hud" child. A mutated Perks entry with a repeated name or a zero price makes CampaignHud throw, and the test must restore the table afterwards because it is shared static state. One more test should confirm that the defaults still build: the existing CampaignLevel and mastergame paths complete with no exception.

@@ -10,7 +10,10 @@
 /// API
 ///   Scenes.CampaignHud(master)   the campaign parts of mastergame (gamechooser.animCampaign, the spawn
 ///                                effects, the cells counter, the perk shop and perksGo, the campaign
-///                                sounds, the health bars); Master() adds them.
+///                                sounds, the health bars); Master() adds them. It throws, before building
+///                                anything, for a master without gamechooser or already holding a
+///                                "campaign hud", and for a Perks table that is empty or has a perk
+///                                without a name, a name listed twice or a price under one cell.
 ///   Scenes.CampaignLevel()       scene 1's campaign objects: "LevelsMaster" (mlevels, m1..m6 with
 ///                                CampaignLevelsPerWorld inactive levels, each holding spawnpointplayer1/2),
 ///                                "Camapaignspawnpointplayer1/2", "WaveMaster" (WavesController, off until
@@ -18,6 +21,7 @@
 ///                                portal, and "Main Camera" with camerashake.
 ///   Scenes.Enemy(name, value, health, shooter)   an enemy prefab (enemyScript): a walking spider, or
 ///                                (shooter) a flying one shooting pattern 0 at a fighter its ray sees.
+///                                It throws for a blank name, a negative value or a health under 1.
 ///   Scenes.MissionSelect()       the campaign menu, shown in campaign mode (checkmissionunlocked):
 ///                                missionUnlocked (pref TutorialPref: the missions, or the tutorial
 ///                                prompt: proceed there shows the Tutorial() built inactive beside
@@ -35,13 +39,22 @@
     public const int CampaignLevelsPerWorld = 2;
     public const int EnemyLayer = 8;
     public const string TutorialPref = "tutorial";
-    /// <summary>The shop's perks (the PlayerPrefs key each sets) and their prices in cells.</summary>
+    /// <summary>
+    /// The shop's perks (the PlayerPrefs key each sets) and their prices in cells. CampaignHud builds the
+    /// shop from them and refuses an empty table, a blank or repeated name and a price under one cell.
+    /// </summary>
     public static readonly (string name, int price)[] Perks = { ("health+5", 5), ("faststeps", 10), ("cells", 15) };
 
     /// <summary>The campaign parts of mastergame (all under it, so they survive the loads).</summary>
     public static void CampaignHud(GameObject master)
     {
+        if (master == null) throw new ArgumentNullException(nameof(master));
         var gc = master.GetComponent<gamechooser>();
+        if (gc == null)
+            throw new ArgumentException("The campaign hud goes on mastergame, which carries gamechooser; " + master.name + " does not.", nameof(master));
+        if (master.transform.Find("campaign hud") != null)
+            throw new ArgumentException(master.name + " already carries a campaign hud.", nameof(master));
+        CheckPerks();
         var hud = Obj("campaign hud", master);
         gc.animCampaign = hud.AddComponent<Animator>();
         var fx = Obj("campaign fx", hud);
@@ -97,6 +110,28 @@
         sp.buttons = new[] { slot, skip };
         next.onClick.AddListener(sp.click);
         gc.perksGo = pm.perksGo;
+    }
+
+    /// <summary>
+    /// Checks the shop's perk table before the shop is built from it: the shop needs a perk to offer,
+    /// each perk needs a name (the PlayerPrefs key it sets and the name of its object), no two perks may
+    /// share one, and every price must be at least one cell.
+    /// </summary>
+    static void CheckPerks()
+    {
+        if (Perks.Length == 0)
+            throw new InvalidOperationException("Scenes.Perks is empty: the perk shop has nothing to offer.");
+        for (int i = 0; i < Perks.Length; i++)
+        {
+            var name = Perks[i].name;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException("Scenes.Perks[" + i + "] has no name.");
+            if (Perks[i].price < 1)
+                throw new InvalidOperationException("The perk " + name + " costs " + Perks[i].price + " cells; a perk costs at least 1.");
+            for (int j = 0; j < i; j++)
+                if (Perks[j].name == name)
+                    throw new InvalidOperationException("The perk " + name + " is listed twice in Scenes.Perks.");
+        }
     }
 
     /// <summary>Scene 1's campaign objects; returns their root.</summary>
@@ -165,10 +200,17 @@
     /// An enemy prefab (layer EnemyLayer): the body cubes (carres, each a lifeEnemy hit zone) that it
     /// releases on death, the stomp head (headenemy), the claws (enemyDamageZone), the sight zone that
     /// gives it its target (zoneAttack), the turn-back sensor (bordEnemyReaction) and, for a shooter,
-    /// the ray origin and the bullet it copies.
+    /// the ray origin and the bullet it copies. A blank name, a negative value or a health under 1 throws
+    /// before any prefab is made.
     /// </summary>
     public static GameObject Enemy(string name, int value, int health, bool shooter)
     {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("An enemy needs a name.", nameof(name));
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "An enemy's value cannot be negative.");
+        if (health < 1)
+            throw new ArgumentOutOfRangeException(nameof(health), health, "An enemy needs at least 1 health.");
         return Frame.Prefab(name, e =>
         {
             e.layer = EnemyLayer;
